ValidateMBR is harder to read than its rules: every check repeats an indexed lookup into the entry array, a number counts something that can only happen once, and the extended-partition rule is written twice. Make the rules read directly, with the same results and messages.

The loop in ValidateMBR runs an unsigned index from 0 to 3, yet the index serves only to reach __MBR.Entries [i]. That lookup is spelled out five times, so each rule is buried in the path to its data. boot_partitions is a uint that is only compared with 0 and incremented, and since a second bootable entry throws, it never passes 1. It needs its own comment to explain that it is really a yes-or-no fact. The two extended types are tested separately, although both throw the same text.

I will walk the entries with foreach, hold the fact in a bool, and join the two type tests into one condition. A local copy of the entry inside the indexed loop would also shorten the checks, but it would keep an index that nothing else uses. Turning the nested test into an early throw is possible too, but it moves more code without making the rules much clearer, so I leave the if/else in place.

The order of checks has to stay as it is: flag value first, then the active entry, then its type. With boot_state values 0x80, 0x00, 0x80, 0x00 and an ordinary type in the first entry, the counter is 1 at the third entry today and "too many active partitions" is thrown; with the bool already true, the same entry throws the same text. With 0x80 and type PARTITION_XINT13_EXTENDED in the first entry, the second type test throws "extended partition marked as bootable" now, and the joined condition will do so as well.

The foreach variable is a copy of a struct, which is fine because the loop only reads it. The one assumption is that the array always holds exactly four elements; that is probably fixed by how the sector is laid out, and I still have to check it. Callers rely on IsValidMBR and on indexing Entries, and neither changes shape. Tests should pin down each message, both extended types, and a table with no active entry, which must still pass.

@@ -298,23 +298,20 @@
 			if (__MBR.Signature != 0xAA55)
 				throw new PartitionException ("invalid signature");
 		
-			// This counts bootable entries seen so far; because a second one throws, it is only
-			// ever 0 or 1.
-			uint boot_partitions = 0;
-			for (uint i = 0; i < 4; i++) {
+			// This is set once a bootable entry has been accepted; a second one throws.
+			bool active_seen = false;
+			foreach (SPartitionEntry entry in __MBR.Entries) {
 #region Basic tests
-				if (__MBR.Entries [i].boot_state != 0x00 &&
-				    __MBR.Entries [i].boot_state != 0x80)
+				if (entry.boot_state != 0x00 && entry.boot_state != 0x80)
 					throw new PartitionException ("invalid boot-partition flag");
-				if (__MBR.Entries [i].boot_state == 0x80) {
-					if (boot_partitions == 0) {
+				if (entry.boot_state == 0x80) {
+					if (!active_seen) {
 						// Only the first bootable entry has its type checked, since a second
 						// bootable entry throws before this test.
-						if (__MBR.Entries [i].partition_type == MBR.PARTITION_EXTENDED)
+						if (entry.partition_type == MBR.PARTITION_EXTENDED ||
+						    entry.partition_type == MBR.PARTITION_XINT13_EXTENDED)
 							throw new PartitionException ("extended partition marked as bootable");
-						if (__MBR.Entries [i].partition_type == MBR.PARTITION_XINT13_EXTENDED)
-							throw new PartitionException ("extended partition marked as bootable");
-						boot_partitions++;
+						active_seen = true;
 					} else {
 						throw new PartitionException ("too many active partitions");
 					}
